Site-group member pages are only understood when SharePoint answers in verbose JSON, with the page wrapped in a "d" envelope. If the endpoint answers in light JSON, with a top-level "value" array and an "odata.nextLink" or "@odata.nextLink" property, the response reads as having no data, and both the members and the link to the next page are lost without an error. Light pages should read into the same data as verbose ones, including empty pages. Verbose responses must read and write as today. A top-level "value" that is not a member list may now fail to parse.

SharePointResponse maps exactly one JSON property, "d", onto Data. Everything below that point assumes the verbose layout too: SharePointData takes its members from "results" and its continuation from "__next". Nothing in these shapes looks at the top level of the document apart from "d", so any other layout is invisible to them.

That matters because the light layout carries the same information in different places. The member list sits at the top level under "value", and the continuation sits beside it under "odata.nextLink", or "@odata.nextLink" when the service speaks OData v4. System.Text.Json skips unmapped properties by default, so such a document deserializes without complaint into a SharePointResponse whose Data is null. The failure is quiet, which is the worst part for code that turns group members into principals.

A concrete case: the input {"value":[{"Id":7}],"odata.nextLink":"next-page"} gives Data equal to null under the present lines. Both the member with Id 7 and the string "next-page" are dropped. With the new lines Data is a SharePointData whose Results holds one member with Id 7 and whose NextLink is "next-page". The verbose equivalent, {"d":{"results":[{"Id":7}],"__next":"next-page"}}, gives that same content both before and after.

I want the difference absorbed in the response type, so that whoever reads Data keeps one path. The storage provider passes member.Id, member.LoginName, member.Title and member.Email on as principals, and none of that should have to know which layout came over the wire. The alternative of a second response class would push the choice onto the client, which would have to inspect the content before picking a type. The paging loop probably lives there as well and would need two versions of its continuation check.

Another option is a getter on Data that builds a page from the top-level properties whenever there is no envelope. I rule that out because each read would return a fresh SharePointData, so a change made through one read would vanish on the next. Setters that fill Data as values arrive have a different flaw: they depend on property order, or need extra code to cope with the link appearing before the list. A custom converter would solve both, but it is a lot of reader code for what is really a move of two values.

The serializer already offers the right moment. IJsonOnDeserialized runs after all properties of an object are set, and it lives in System.Text.Json.Serialization, which is already imported. By then the order in the document no longer matters, and Data can remain a plain property with the same name, type and attribute. I implement the callback explicitly, so it does not show up as an ordinary method on the response for callers to invoke by accident.

The top-level values need somewhere to land first, and the serializer needs to reach them, so they become public properties named to show that they belong to the light layout. The callback sets them back to null once it has run. Together with ignoring them on write when null, this means a response that has been read never writes its page twice, and a verbose response still writes only "d". A light response that is written out again comes out in the envelope form, which seems reasonable, since Data is the one place the page then lives.

Precedence needs a rule for a document that holds both forms. I let the envelope win: the top-level list is used only when Data is null. That keeps a verbose page the same even if a proxy or service adds a well-formed "value" next to it. If "d" is present but explicitly null, the top-level list is still considered, which is harmless because today that document yields no data at all.

An empty light page deserves care. The input {"value":[]} has to give a Data object with an empty Results list, not null, because an empty group is a valid answer and differs from a response that was not understood. Testing for a null list and not for an empty one gives that. A document with neither "d" nor "value", such as {}, keeps Data null as now, and so does one that has only a continuation link, since there is no page for the link to belong to.

There is one stricter outcome. Today a top-level "value" of any type is skipped, while from now on something like {"value":"x"} makes the serializer throw a JsonException, because a string cannot become a list of members. I accept that: the type is only meant for member pages, as Results already fixes the element type, and a loud failure is better than an empty-looking answer. The client's handling of a JsonException still has to be checked, though a malformed "d" can already cause one.

The members themselves need no new mapping. Both layouts use the same property names for a member, and the annotations each adds, such as "__metadata" or "odata.type", have no counterpart and are skipped. I record that on the member class, because it is the assumption that lets one element type serve both. The remark on NextLink also has to change, since its claim that the value stays null without "__next" stops holding for a page taken from the top level, and the opening comment describes only the envelope.

Tests should pin the light page with each spelling of the link, once with the link placed before "value" to prove that order is irrelevant. They should also cover the empty light page, a last page without any link giving a null NextLink, the {} document giving null Data, and a document with both layouts where the envelope's members come out. A final check should serialize a verbose response after reading it and confirm that "d" is the only top-level property. Whether the client ever asks for light JSON is a separate decision; these shapes simply stop depending on it.

@@ -1,9 +1,10 @@
 /*
  * Defines the JSON shapes read from SharePoint REST responses, plus an item identifier that
- * travels as an opaque Base64 string. A response's "d" envelope holds one page of site-group
- * members and an optional link to the next page. ToString serializes a SharePointItemId to JSON,
- * UTF-8 encodes it and wraps it in Base64, and FromString reverses those steps, mapping null to a
- * site-level root.
+ * travels as an opaque Base64 string. A response holds one page of site-group members and an
+ * optional link to the next page, either inside a "d" envelope (verbose JSON) or at the top level
+ * (light JSON); SharePointResponse.Data exposes both the same way. ToString serializes a
+ * SharePointItemId to JSON, UTF-8 encodes it and wraps it in Base64, and FromString reverses those
+ * steps, mapping null to a site-level root.
  */
 using System;
 using System.Collections.Generic;
@@ -11,13 +12,18 @@
 
 namespace ixvoTra.Sync.Storages.Providers.SharePoint
 {
+    /// <summary>
+    /// One page of site-group members. The JSON names below are those of the verbose "d" envelope;
+    /// for light JSON, SharePointResponse builds this object from the top-level properties.
+    /// </summary>
     public class SharePointData
     {
         [JsonPropertyName("results")]
         public List<SharePointSiteGroupMember> Results { get; set; } = new();
 
         /// <summary>
-        /// Stays null when the JSON has no "__next" property.
+        /// Link to the next page, null on the last one. Verbose JSON supplies it as "__next", light
+        /// JSON as "odata.nextLink" or "@odata.nextLink".
         /// </summary>
         [JsonPropertyName("__next")]
         public string? NextLink { get; set; }
@@ -94,10 +100,62 @@
         public string? Id { get; set; }
     }
 
-    public class SharePointResponse
+    /// <summary>
+    /// A response carrying one page of site-group members. Verbose JSON wraps the page in "d",
+    /// light JSON puts it at the top level. Once deserialization has finished, the page is in Data
+    /// for both formats and the Light properties are null again.
+    /// </summary>
+    public class SharePointResponse : IJsonOnDeserialized
     {
+        /// <summary>
+        /// Stays null when the JSON has neither a "d" envelope nor a top-level "value" array.
+        /// </summary>
         [JsonPropertyName("d")]
         public SharePointData? Data { get; set; }
+
+        /// <summary>
+        /// Members of a light page. Holds a value only while the JSON is being read; use Data.
+        /// </summary>
+        [JsonPropertyName("value")]
+        [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+        public List<SharePointSiteGroupMember>? LightResults { get; set; }
+
+        /// <summary>
+        /// Next-page link of a light page as OData v3 names it. Use Data.NextLink.
+        /// </summary>
+        [JsonPropertyName("odata.nextLink")]
+        [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+        public string? LightNextLink { get; set; }
+
+        /// <summary>
+        /// Next-page link of a light page as OData v4 names it. Use Data.NextLink.
+        /// </summary>
+        [JsonPropertyName("@odata.nextLink")]
+        [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+        public string? LightNextLinkV4 { get; set; }
+
+        /// <summary>
+        /// System.Text.Json calls this after it has set all properties, so the order of "value" and
+        /// the link in the JSON does not matter.
+        /// </summary>
+        void IJsonOnDeserialized.OnDeserialized()
+        {
+            // The envelope wins over top-level properties. An empty "value" array still yields a
+            // page, because a group without members is a valid answer.
+            if (Data is null && LightResults is not null)
+            {
+                Data = new SharePointData
+                {
+                    Results = LightResults,
+                    NextLink = LightNextLink ?? LightNextLinkV4
+                };
+            }
+
+            // Cleared so that serializing this object again does not write the page twice.
+            LightResults = null;
+            LightNextLink = null;
+            LightNextLinkV4 = null;
+        }
     }
 
     public class SharePointParentReference
@@ -106,6 +164,10 @@
         public string? Id { get; set; }
     }
 
+    /// <summary>
+    /// Verbose and light JSON use the same names for these properties. The annotations each format
+    /// adds, such as "__metadata" or "odata.type", have no property here and are skipped on read.
+    /// </summary>
     public class SharePointSiteGroupMember
     {
         [JsonPropertyName("Id")]
